Code holding a reference table can only learn whether its cached layout values may be invalidated right now by calling the invalidation and catching InvalidOperationException. Let callers ask beforehand, with an answer that always agrees with the rule the invalidation enforces, and leave the invalidation's own behaviour as it is.

InvalidateLayoutCacheProperties opens with a guard: when OwnerESpace is not upgrading and its MergeStep, cast to int, is 0, it throws an InvalidOperationException with no message. The rule is sound, but it exists only as an inline condition inside that method. A caller that wants to skip the work outside an upgrade or merge has to either catch the exception or copy the condition, including the cast on MergeStep, and a copy can drift away from the guard.

I want the rule in one public read-only property, CanInvalidateLayoutCacheProperties, with the method's guard reading it. Changing the method to return quietly when invalidation is not allowed would be shorter, but it would hide misuse that currently fails loudly. So the throw stays, and so does the method's signature. The property states the condition positively: IsUpgrading, or a MergeStep other than 0. That is the exact negation of the present test, and it keeps the evaluation order, so MergeStep is still read only when IsUpgrading is false.

With IsUpgrading false and MergeStep 0, the present guard is true and the method throws; under the new lines the property is false and the method still throws the same exception type. With IsUpgrading false and MergeStep 2, the present guard is false and the call goes on; the property is true and the call goes on as well. The only difference a caller notices is that both answers can now be had without making the call.

The property goes through OwnerESpace just as the guard does, so a table without an owner probably fails on reading it in the same way it fails in the method today; I don't add a special answer for that. The answer also holds only for the moment it is read, which is why the method must keep checking for itself. A test should cover the four combinations of upgrading or not and zero or non-zero MergeStep, and pin that the method throws exactly when the property is false.

@@ -454,6 +454,18 @@
                 }
             }
             /// <summary>
+            /// Whether InvalidateLayoutCacheProperties may be called now: true while OwnerESpace
+            /// is upgrading or its MergeStep is non-zero. Example: IsUpgrading false with
+            /// MergeStep 0 gives false, while IsUpgrading true gives true whatever MergeStep is.
+            /// </summary>
+            public bool CanInvalidateLayoutCacheProperties
+            {
+                get
+                {
+                    return this.OwnerESpace.IsUpgrading || ((int)this.OwnerESpace.MergeStep != 0);
+                }
+            }
+            /// <summary>
             /// Fills the dictionary with this widget's CSS. GridLayout adds its properties first;
             /// then CellSpacing, turned into a CSS value with unit "px", is parsed as
             /// border-spacing. Overrides can call this and add more.
@@ -465,11 +477,9 @@
             }
             public void InvalidateLayoutCacheProperties()
             {
-                // Allowed only while OwnerESpace is upgrading or its MergeStep is non-zero;
-                // otherwise it throws InvalidOperationException before changing anything. Example:
-                // IsUpgrading false with MergeStep 0 throws, while IsUpgrading true proceeds
-                // whatever MergeStep is.
-                if (!this.OwnerESpace.IsUpgrading && ((int)this.OwnerESpace.MergeStep == 0))
+                // Callers can test the same condition beforehand; when it does not hold, this
+                // throws InvalidOperationException before changing anything.
+                if (!this.CanInvalidateLayoutCacheProperties)
                 {
                     throw new System.InvalidOperationException();
                 }
